When invoice settings are saved while the server is in use, the logo is uploaded as a separate blob that is always labelled as a PNG image. Firms often upload JPEG, GIF or other image formats as their logo. Those files are stored under the wrong content type, so anything that relies on the blob's type to display or serve the logo can misread it. The upload should carry the content type that matches the actual image data. Data that is not a recognised image format should still be labelled PNG, as it is today.

On the server path, SaveInvoiceSettingsAsync takes the bytes off `settingsIn.Logo`, saves the settings document without them, and then calls `SaveBlobToServerAsync(settingsIn.Id, new Blob("image/png", data), "Logo")`. The content type is a literal. Whatever the user picked as a logo, a JPEG photo of a letterhead or an old GIF, the blob says it is `image/png`. The bytes themselves are never inspected. The local path saves the settings whole with the logo inside the document, so no content type is involved there. The read path only gets the bytes back through GetFileFromServerAsync and puts them into `Logo`.

The gap is small but it is real. The one piece of metadata that travels with the blob is often wrong, so anything that serves or renders the blob by its declared type gets a false answer. The fix belongs in this file, because this is the only place where the logo is wrapped in a Blob.

I want the upload to label the blob from the bytes it actually holds. Image formats announce themselves in their first few bytes. PNG uses the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", covering both the 87a and 89a variants. BMP starts with "BM". TIFF starts with "II*\0" or "MM\0*". WebP is a RIFF container whose bytes 8 to 11 read "WEBP". A small private static helper that checks these in turn and returns the matching MIME type is enough. Anything that matches none of them falls back to `image/png`. That keeps today's label for every case that is not clearly another format, and no stored logo that worked before is labelled differently unless its bytes prove it is something else.

I could add a parameter to SaveInvoiceSettingsAsync so callers pass the type themselves. Its `(IInvoiceSettings settings)` signature is declared in only one place, though, and probably backs an interface. Callers already pass only the settings object and have no content type to hand over. Changing the signature would ripple outward for no gain. I could also store a content type on the settings document, but that would change the stored format that the server and existing data rest on. Detection inside the method changes neither.

I keep `image/png` in a private constant, because it is now both the explicit PNG result and the fallback. That makes the intent clear at the call site and in the helper. The signature comparison goes in a second private helper taking `params byte[]`, so each format check reads as one line. For the ASCII signatures I cast the characters to byte, because only integer constants convert to byte implicitly. The WebP check needs a length guard of 12 before indexing bytes 8 to 11. The signature helper itself returns false whenever the data is shorter than the signature. This way a truncated or tiny logo never throws and simply falls through to the default.

Some edge cases. An empty array is still uploaded, as today, because the upload is guarded only by `data != null`, and it gets `image/png`. A three-byte array 47 49 46 is too short for the four-byte GIF check and also gets `image/png`. BMP's two-byte "BM" signature is the loosest check. The input here is meant to be an image, though, and a false hit only matters for data that was already mislabelled before. Order matters only in theory, since none of these signatures overlap at their prefix. I still check PNG first so the common case resolves immediately.

Two examples. A logo whose bytes begin FF D8 FF E0 00 10 4A 46 49 46 is uploaded today as an `image/png` blob named Logo. With the new lines it is uploaded as `image/jpeg` under the same name, with identical bytes. A logo beginning 89 50 4E 47 0D 0A 1A 0A is `image/png` both before and after, so nothing changes for PNG users.

Everything else in the method stays put. The logo is still detached before `this.Save(settingsIn)`. A failed save still returns false without uploading. The caller's object still ends with `Logo` null. The blob name is still "Logo", which GetInvoiceSettingsAsync asks for. The comment at the upload currently states that the bytes go up as an image/png Blob, so it has to be rewritten to describe the detected type and the PNG fallback. The file's header comment should also mention that the blob is labelled by its bytes. I give SaveInvoiceSettingsAsync a summary stating the behaviour, since it had none.

A test should pin down each signature mapping to its MIME type. It should check that an unrecognised or short array, including an empty one, yields `image/png`. It should confirm that a RIFF header without "WEBP" at offset 8 does not count as WebP. On the save path, it should check that the blob handed to SaveBlobToServerAsync carries the detected content type while the settings document is saved exactly as before.

@@ -4,7 +4,9 @@
  * for matching ids and then load each document in full through the typed getters. The server
  * product search instead maps rows straight to Product. Invoice settings are keyed by firm guid.
  * On the server path the logo travels apart from the settings document: it is stripped before the
- * save and uploaded as a blob, then fetched back into Logo on read.
+ * save and uploaded as a blob, then fetched back into Logo on read. The blob is labelled with the
+ * image type its bytes show (PNG, JPEG, GIF, BMP, TIFF or WebP), and with image/png when the bytes
+ * match none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,11 @@
         #region Settings
 
         /// <summary>
+        /// Content type given to an uploaded logo whose bytes match no known image signature.
+        /// </summary>
+        private const string DefaultLogoContentType = "image/png";
+
+        /// <summary>
         /// Get the settings for the logged in firm.
         /// </summary>
         /// <returns></returns>
@@ -295,6 +302,10 @@
             return this.Get<InvoiceSettings>(id);
         }
 
+        /// <summary>
+        /// Save the invoice settings. On the server path the logo is uploaded as a separate blob
+        /// whose content type is taken from the logo's own bytes.
+        /// </summary>
         public async Task<bool> SaveInvoiceSettingsAsync(IInvoiceSettings settings)
         {
             // Only the concrete InvoiceSettings can be saved. Any other implementation, or null,
@@ -319,15 +330,58 @@
 
                 if (data != null)
                 {
-                    // The detached bytes go to SaveBlobToServerAsync as an image/png Blob under
-                    // the name Logo, the same name GetInvoiceSettingsAsync asks for.
-                    await SaveBlobToServerAsync(settingsIn.Id, new Blob("image/png", data), "Logo").ConfigureAwait(false);
+                    // The detached bytes go to SaveBlobToServerAsync under the name Logo, the same
+                    // name GetInvoiceSettingsAsync asks for. The Blob's content type follows the
+                    // image signature at the start of the bytes, and is image/png when none matches.
+                    var contentType = DetectLogoContentType(data);
+                    await SaveBlobToServerAsync(settingsIn.Id, new Blob(contentType, data), "Logo").ConfigureAwait(false);
                 }
                 return true;
             }
 
             // Off the server path, the settings are saved whole, logo included.
             return this.Save(settingsIn);
+        }
+
+        /// <summary>
+        /// Picks the MIME type of logo bytes from their leading signature. Bytes that match no
+        /// known image signature, including too-short or empty ones, get the default type.
+        /// </summary>
+        private static string DetectLogoContentType(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return DefaultLogoContentType;
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(data, (byte)'G', (byte)'I', (byte)'F', (byte)'8'))
+                return "image/gif";
+            if (HasSignature(data, (byte)'B', (byte)'M'))
+                return "image/bmp";
+            if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            if (data.Length >= 12 && HasSignature(data, (byte)'R', (byte)'I', (byte)'F', (byte)'F')
+                && data[8] == 'W' && data[9] == 'E' && data[10] == 'B' && data[11] == 'P')
+                return "image/webp";
+            return DefaultLogoContentType;
+        }
+
+        /// <summary>
+        /// True when data starts with every byte of signature.
+        /// </summary>
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
